Random heading changes are scheduled through the timer manager with a delay, but the callback runs whether or not the animator is still in the state that asked for it. `CurrentAngle` lives on the shared `EnemyController`, so a change scheduled by one state can land after the enemy has moved on and overwrite the heading the next state chose. For example, an outside-wandering angle can replace the one picked on the way back home. A delayed random angle should only take effect while the state that scheduled it is still running. Otherwise it should be discarded.

Today `DelaySetRandomAngle` hands `SetRandomAngle` and its four range arguments to `Singleton<TimerManager>.Instance.SetTimer` with a delay. When the timer fires, `SetRandomAngle` writes a fresh value into `enemyController.CurrentAngle` through `GetRandomAngle`, which also moves `nextChangeAngleTime` forward. Nothing checks whether the behaviour that scheduled the timer is still the running state. The timer outlives the state, and the field it writes belongs to the controller, not to the behaviour.

This matters because several sibling states steer from the same value. The home and outside wandering states schedule a first angle with a 0.3 second delay when they are entered. The go-back-home state schedules its own with no delay, in the range -90 to 90, and then steers with `SetAngle(enemyController.CurrentAngle)`. Suppose the enemy enters the outside state at time 10, which schedules an angle for 10.3, and leaves for go-back-home at 10.1. The go-back-home timer sets an angle in -90..90 right away. At 10.3 the stale outside timer overwrites it with a value drawn from the outside state's `minAngle`..`maxAngle`. For that stretch the enemy heads where the outside state wanted, not toward home. With the fix, the 10.3 callback finds its state inactive and does nothing, so the go-back-home angle stands.

The cleanest signal for "the state that scheduled this is still running" is the animator's own enter and exit callbacks. I add a protected `isStateActive` flag. It is set in `Init`, which `base.OnStateEnter` calls, and a new `OnStateExit` override clears it. Setting the flag in `Init` rather than directly in `OnStateEnter` keeps it working for subclasses that override `OnStateEnter`. They must reach `Init` already, since `SetAngle` and `GotoTarget` need `enemyController`. `SetRandomAngle` returns early when the flag is false, so the controller and `nextChangeAngleTime` are left alone.

One option is to cancel the pending timer on exit, but I only know `SetTimer` from how it is already called here. I would be guessing at a cancel API, and a guard inside the callback needs nothing from the timer manager. Another option is to refuse to schedule in `DelaySetRandomAngle` while inactive. I leave scheduling unguarded on purpose. If some subclass calls `DelaySetRandomAngle` in its `OnStateEnter` before reaching `Init`, a scheduling guard would silently drop its first angle. A guard at firing time cannot cause that.

There are edge cases. If the state is left and entered again within the delay window, at most 0.3 seconds for the current callers, the old timer finds the flag true again and applies. That is no worse than today, and the angle still comes from the same state's range. A subclass that overrides `OnStateExit` without calling the base keeps today's behaviour, because the flag simply stays true. I should still check that none of them do. Each animator normally gets its own behaviour instances, so the flag is per enemy and per state. The header comment, which says random angles are simply applied after a delay, has to mention the new condition.

A test should enter a state and call `DelaySetRandomAngle` with a positive delay. It should then exit before the delay and assert that `CurrentAngle` and `nextChangeAngleTime` are unchanged when the timer fires. A second case should check that without the exit the angle lands inside `min`..`max`. A third should check that a zero-delay call made after entering still applies.

Callers see no signature change. `DelaySetRandomAngle` keeps its public parameters and defaults. The only visible difference is that angles scheduled by a state the animator has already left no longer reach the controller.

@@ -2,7 +2,9 @@
  * Base for animator state behaviours that drive an enemy. OnStateEnter caches the EnemyController,
  * Rigidbody and Target child that the steering helpers need. SetAngle turns a relative angle into
  * a point moveRadius ahead and passes it to GotoTarget, which eases the Rigidbody rotation toward
- * it. Random angles are applied through TimerManager after a delay. They also set
+ * it. Random angles are applied through TimerManager after a delay, but only if the state that
+ * scheduled them is still active when the timer fires; otherwise they are dropped so they cannot
+ * overwrite the heading chosen by the state the animator has moved on to. Applied angles also set
  * nextChangeAngleTime, which subclasses compare with Time.time.
  */
 using UnityEngine;
@@ -15,15 +17,25 @@
   protected Transform target;
   protected float moveRadius = 40;
   protected float nextChangeAngleTime;
+  // True between entering and leaving this state. CurrentAngle lives on the shared EnemyController,
+  // so delayed random angles that fire while this is false are ignored.
+  protected bool isStateActive;
   public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
   {
     Init(animator);
+  }
+  public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+  {
+    // Any random angle still waiting in TimerManager now belongs to a state that is no longer
+    // running and must not change the controller's heading.
+    isStateActive = false;
   }
   protected virtual void Init(Animator animator)
   {
     enemyController = animator.GetComponent<EnemyController>();
     rb = animator.GetComponent<Rigidbody>();
     target = animator.transform.Find("Target");
+    isStateActive = true;
   }
   protected virtual void GotoTarget(Vector3 targetPos)
   {
@@ -61,6 +73,12 @@
   }
   private void SetRandomAngle(float min, float max, float minChangeTime = 0.3f, float maxChangeTime = 1f)
   {
+    // The timer may fire after the animator has left this state; in that case the angle would
+    // replace the one picked by the current state, so it is discarded.
+    if (!isStateActive)
+    {
+      return;
+    }
     enemyController.CurrentAngle = GetRandomAngle(min, max, minChangeTime, maxChangeTime);
   }
 }
